The three transport operations on the VPN channel wrapper (AddAndAssociateTransport, ReplaceAndAssociateTransport and StartReconnectingTransport) each repeat the same marshaling, native call and cleanup, and differ only in the function-table index. Any correction to how the transport and context pointers are passed or released has to be made three times, and a missed copy would leak or misbehave only for that one operation. Please have that sequence exist once, with each operation stating only which slot it uses. Callers should see the same slots, argument order, exceptions and pointer cleanup as today.

AddAndAssociateTransport, ReplaceAndAssociateTransport and StartReconnectingTransport all follow one recipe. Each takes ThisPtr from GetObjRef(this), starts two IntPtr locals at default, converts transport and then context with MarshalInspectable<object>.FromManaged inside a try, calls a function pointer of type IntPtr, IntPtr, IntPtr to int, and releases both pointers in a finally. The only difference that matters is the index into the function table: 6, 8 and 9. The comments already admit this, since the summary for slot 8 says that only the function-table index differs.

The cost lies in maintenance. The subtle part is not the call but the ownership around it: both conversions have to sit inside the try so that a failure on context still releases transport, and a failing HRESULT has to throw where the finally can still run. Those rules are explained beside the first copy and merely repeated by the other two. Someone adjusting the cleanup in one place has no compiler help in finding the rest, and a copy that drifts would show up only as a leak in one particular operation.

I therefore want one private static method, CallTransportSlot, that takes the wrapper, the slot number, the transport and the context. The body that AddAndAssociateTransport has now becomes its body, with GetObjRef(self) in place of GetObjRef(this) and [slot] in place of [6]. The three members shrink to one call each, passing 6, 8 and 9. A static method with an object self parameter fits here because GetObjRef already takes the wrapper in the same way.

I considered letting the members hand over a ready-made function pointer instead of a number. That would repeat the table lookup and the long delegate* cast in every member, which is much of the noise I want gone. Sharing only the cleanup would be weaker still, because the try and finally would stay in triplicate. An integer is enough: the signature is the same for all three, and the cast then appears once, next to the arguments it describes. The price is that the helper accepts any index, so it stays private and its summary states that it is only for slots with this two-pointer shape.

Take ReplaceAndAssociateTransport with a transport that marshals to pointer T and a context that marshals to pointer C. Today it calls entry 8 with thisPtr, T, C, throws if the HRESULT signals failure, and releases T and then C. Afterwards it calls CallTransportSlot(this, 8, transport, context), which reads entry 8 of the same table, passes thisPtr, T, C, and releases them in the same order. The same arguments given to StartReconnectingTransport reach entry 9 in both cases.

The failure path matters more. Suppose StartReconnectingTransport gets a transport that marshals to T and a context whose conversion throws. Today __transport holds T and __context is still default when the finally runs, so T is released, DisposeAbi receives a default pointer for the context, and entry 9 is never called. With the shared method the locals hold the same values at that moment, so the outcome is identical. The wrapper's reference is also still resolved before anything is marshaled, so an invalid wrapper fails before any pointer exists. The one visible trace is an additional frame in an exception's stack.

Since transport and context are both plain object, swapping them in a forwarding call would compile silently. I keep them in the order the members declare them and move the remark about native parameter positions next to the one remaining call. The comment that mentions slot 6 would become wrong in shared code, so it has to speak of the chosen slot. The summaries on the three members stay accurate, because they describe shape and index.

A test should use a fake function table whose entries record their index and arguments. It should pin that the three members land on 6, 8 and 9 with transport before context, that a failing HRESULT from each surfaces as an exception, and that both pointers are released on success and on failure. A context that refuses to marshal should leave the native entry uncalled and the transport pointer released.

@@ -27,7 +27,16 @@
         /// </summary>
         void global::Windows.Networking.Vpn.IVpnChannel4.AddAndAssociateTransport(object transport, object context)
         {
-            var thisPtr = GetObjRef(this).ThisPtr;
+            CallTransportSlot(this, 6, transport, context);
+        }
+
+        /// <summary>
+        /// Calls the given slot with transport and context as inspectable pointers and releases
+        /// both. Only valid for slots that take exactly these two arguments: 6, 8 and 9.
+        /// </summary>
+        private static void CallTransportSlot(object self, int slot, object transport, object context)
+        {
+            var thisPtr = GetObjRef(self).ThisPtr;
             IntPtr __transport = default;
             IntPtr __context = default;
             // Both conversions sit inside try, so a throw while marshaling context still releases
@@ -36,9 +45,10 @@
             {
                 __transport = MarshalInspectable<object>.FromManaged(transport);
                 __context = MarshalInspectable<object>.FromManaged(context);
-                // A failing HRESULT from slot 6 throws here, and the finally block below still
-                // releases both pointers.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, __transport, __context));
+                // Transport and context are passed in that order, matching the native parameter
+                // positions. A failing HRESULT from the chosen slot throws here, and the finally
+                // block below still releases both pointers.
+                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[slot])(thisPtr, __transport, __context));
             }
             finally
             {
@@ -99,20 +109,7 @@
         /// </summary>
         void global::Windows.Networking.Vpn.IVpnChannel4.ReplaceAndAssociateTransport(object transport, object context)
         {
-            var thisPtr = GetObjRef(this).ThisPtr;
-            IntPtr __transport = default;
-            IntPtr __context = default;
-            try
-            {
-                __transport = MarshalInspectable<object>.FromManaged(transport);
-                __context = MarshalInspectable<object>.FromManaged(context);
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, __transport, __context));
-            }
-            finally
-            {
-                MarshalInspectable<object>.DisposeAbi(__transport);
-                MarshalInspectable<object>.DisposeAbi(__context);
-            }
+            CallTransportSlot(this, 8, transport, context);
         }
 
         /// <summary>
@@ -121,22 +118,7 @@
         /// </summary>
         void global::Windows.Networking.Vpn.IVpnChannel4.StartReconnectingTransport(object transport, object context)
         {
-            var thisPtr = GetObjRef(this).ThisPtr;
-            IntPtr __transport = default;
-            IntPtr __context = default;
-            try
-            {
-                __transport = MarshalInspectable<object>.FromManaged(transport);
-                __context = MarshalInspectable<object>.FromManaged(context);
-                // Transport and context are passed in that order, matching the native parameter
-                // positions.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[9])(thisPtr, __transport, __context));
-            }
-            finally
-            {
-                MarshalInspectable<object>.DisposeAbi(__transport);
-                MarshalInspectable<object>.DisposeAbi(__context);
-            }
+            CallTransportSlot(this, 9, transport, context);
         }
 
         /// <summary>
